A device's crystal total can only be computed on demand today, so nothing in the UI learns when it changes. Adding or removing a group, or changing a group's crystal count, raises no notification. The devices in the start window are edited live through their group collection, so any crystal count shown beside them goes stale. A device whose group collection was set to null also breaks: counting its crystals throws, and assigning a group array afterwards throws too. The device should offer a bindable crystal total that stays current through all of these changes, and it should treat a missing collection as empty.

Today the device keeps its groups in one backing field, `_groups`, and exposes it in two ways. `Groups` returns an array copy for the XML serializer and refills the existing collection on assignment. `GroupCollection` hands out and replaces the live collection. The only way to learn how many crystals a device has is `ComputeNumberOfCrystals`, which walks the `Groups` array copy and sums `CrystalsLength`. That works when called, but it is a method, so nothing can bind to it. The device never raises a notification when the sum changes.

Two routes change the sum without touching any property of the device. The group control probably adds and removes entries on the collection it receives through `GroupCollection`, since that collection is the control's data context. A group's own fields can also be edited in place. In both cases the collection and its items change under the device, and the device says nothing. The setters of `Groups` and `GroupCollection` do raise notifications, but only for those two property names.

There is also a hard failure around null. Assigning `Groups = null` stores null in `_groups`. A later `Groups = new[] { ... }` then goes straight to `_groups.Clear()` and throws a NullReferenceException. `ComputeNumberOfCrystals` runs `foreach` over `Groups`, which returns null in that state, so it throws as well. `CopyGroupsTo` already carries a null collection over to the copy, so null is a state the class deliberately allows. The counting and refilling code simply never accounts for it.

I want the device to own the crystal total as a read-only `NumberOfCrystals` property, and to raise `PropertyChanged` for it whenever the total may have moved. To do that, the device has to watch its collection and the groups inside it. The collection is probably an observable collection, since it is bound straight into a WPF control. The group objects probably notify on their own properties. I cannot rely on either of these at compile time, so I test both at runtime. I cast to `object` first and then use `as INotifyCollectionChanged` and `as INotifyPropertyChanged`. Going through `object` keeps the code compiling even if one of those types turns out to be sealed without the interface. In that case the watching quietly does nothing, and the explicit raises in the setters still cover whole-collection replacement.

One alternative is to keep the method and have callers poll it. That just moves the stale-value problem into every view. Another is to have the group control raise something on the device. But the control only sees the collection, not the device, and `CalibrationResult` already reaches for `TotalCrystalsLength` on the collection directly. The device is the only object that knows both its collection and its identity, so the watching belongs here.

Subscription bookkeeping is the delicate part. The collection setter has to unhook the old collection and hook the new one, so a replaced collection stops driving notifications on a device that no longer owns it. For the items, I cannot trust `NotifyCollectionChangedEventArgs.OldItems`. The `Groups` setter calls `Clear()`, and an observable collection reports that as Reset with no old items. So I keep a private list of the group notifiers I am subscribed to. On any structural change I unhook everything in that list and re-hook every current item. Groups are few, so rebuilding the list on each change costs nothing that matters, and it is correct for every kind of change: add, remove, replace, move and reset.

I route every assignment of `_groups` through one private `SetGroups` helper. It swaps the collection handler, stores the field and rebuilds the item subscriptions, and it raises nothing itself. The public setters raise their notifications after calling it: `Groups`, `GroupCollection` and now `NumberOfCrystals`. `CopyGroupsTo` calls it on the target and raises nothing, which keeps the promise in the file header that a clone raises no notifications. To hold that promise I fill the clone's new collection first and only then hand it to `SetGroups`. Otherwise each `Add` would trigger the clone's handler. Routing the clone through `SetGroups` also unhooks the default collection the constructor gave it, so the discarded default group keeps no handler pointing at the clone.

The null case in the `Groups` setter becomes: if `_groups` is null when a non-null array arrives, install a fresh collection through `SetGroups` and then refill it. A null array still stores null through `SetGroups(null)`, which also drops every subscription. After refilling I call the item re-subscription once more. If the collection happens not to notify, the new items still end up watched.

`ComputeNumberOfCrystals` keeps its name and public signature. It now iterates `_groups` directly instead of building an array copy, and it returns 0 when there is no collection. The total for a non-null collection is unchanged, so existing callers get the same value. The only visible difference is that the null case stops throwing. `NumberOfCrystals` just returns that method's result. It gets `[XmlIgnore]` even though a get-only property would not be written anyway, so the saved device format clearly stays as it is.

Take a device whose collection holds groups of 4 and 6 crystals. Today `ComputeNumberOfCrystals()` returns 10. If the group control then adds a group of 2, a later call returns 12, but nothing bound to the device learns about it. With the change, `NumberOfCrystals` reads 10. The `Add` fires the collection's change event, the device re-hooks the three groups and raises `PropertyChanged("NumberOfCrystals")`, and a fresh read gives 12. The same raise happens when the 6-crystal group's own properties change, provided the group notifies.

Now take a device with `Groups = null` that then gets `Groups = new[] { g }`. Today that second assignment throws inside `_groups.Clear()`, and any count attempt before it throws too. With the change, counting in the null state returns 0. The assignment creates a collection, fills it with `g`, and raises `Groups`, `GroupCollection` and `NumberOfCrystals`.

Some edge cases remain. Clones share group instances with their source, because the array `Clone()` is shallow. Both devices therefore subscribe to the same groups, and editing a shared group notifies both. That is right, since both totals change. Deserialization goes through the constructor and then the `Groups` setter, which refills the already-watched collection, so a loaded device is watched from the start. I raise `NumberOfCrystals` on any group property change rather than filtering for `CrystalsLength`. I do not know which property names the group type raises for its crystal length, and a spurious re-read is cheap.

Tests should pin down the following. Adding to and removing from `GroupCollection` raises `NumberOfCrystals`, and after a collection is replaced, changes to the old one no longer raise it on the device. Assigning an array after `Groups = null` works and yields the array's sum. `ComputeNumberOfCrystals` returns 0 for a null collection. `Clone()` raises no `PropertyChanged` on the copy and returns the same total as the source.

@@ -3,10 +3,14 @@
  * notifications through ViewModelBase. Groups and GroupCollection are two views over one backing
  * collection: Groups gives the XML serializer an array copy, and GroupCollection hands out the
  * live collection for binding. Cloning writes fields straight onto a new instance, so the copy
- * raises no notifications. FunctionDevice adds a Function and clones it together with the base
- * data.
+ * raises no notifications. The device watches its group collection and the groups in it, so
+ * NumberOfCrystals raises a notification whenever the crystal total may have changed.
+ * FunctionDevice adds a Function and clones it together with the base data.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Privaren;
@@ -86,6 +90,9 @@
 		}
 
 		private CrystalGroupCollectionInfo _groups = new CrystalGroupCollectionInfo();
+		// Groups whose PropertyChanged is currently handled, kept so the handlers can be removed
+		// even after a Clear that reports no old items.
+		private readonly List<INotifyPropertyChanged> _observedGroups = new List<INotifyPropertyChanged>();
 		public CrystalGroupInfo[] Groups
 		{
 			get
@@ -99,17 +106,21 @@
 			set
 			{
 				if (value == null)
-					_groups = null;
+					SetGroups(null);
 				else
 				{
 					// Refills the existing collection instance, so anyone holding GroupCollection
-					// sees the new groups.
+					// sees the new groups. A device without a collection gets a new one first.
+					if (_groups == null)
+						SetGroups(new CrystalGroupCollectionInfo());
 					_groups.Clear();
 					foreach (var item in value)
 						_groups.Add(item);
+					ObserveGroupItems();
 				}
 				OnPropertyChanged("Groups");
 				OnPropertyChanged("GroupCollection");
+				OnPropertyChanged("NumberOfCrystals");
 			}
 		}
 
@@ -123,24 +134,86 @@
 				// notification.
 				if (_groups != value)
 				{
-					_groups = value;
+					SetGroups(value);
 					OnPropertyChanged("Groups");
 					OnPropertyChanged("GroupCollection");
-				}
-			}
+					OnPropertyChanged("NumberOfCrystals");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total number of crystals in all groups. Raises PropertyChanged when the collection is
+		/// replaced, when groups are added or removed, and when a group changes, so it can be bound.
+		/// </summary>
+		[XmlIgnore]
+		public int NumberOfCrystals
+		{
+			get { return ComputeNumberOfCrystals(); }
 		}
 		#endregion
 		/// <summary>
-		/// Sums CrystalsLength over all groups; groups holding 4 and 6 crystals give 10.
+		/// Sums CrystalsLength over all groups; groups holding 4 and 6 crystals give 10, and a
+		/// device without a group collection gives 0.
 		/// </summary>
 		public int ComputeNumberOfCrystals()
 		{
 			int crystalsCount = 0;
-			foreach (var item in Groups)
+			if (_groups == null)
+				return crystalsCount;
+			foreach (var item in _groups)
 				crystalsCount += item.CrystalsLength;
 			return crystalsCount;
 		}
 
+		/// <summary>
+		/// Stores the group collection and moves the change handlers to it. Raises nothing, so
+		/// callers decide which notifications to send.
+		/// </summary>
+		private void SetGroups(CrystalGroupCollectionInfo groups)
+		{
+			var oldNotifier = (object)_groups as INotifyCollectionChanged;
+			if (oldNotifier != null)
+				oldNotifier.CollectionChanged -= OnGroupsCollectionChanged;
+			_groups = groups;
+			var newNotifier = (object)_groups as INotifyCollectionChanged;
+			if (newNotifier != null)
+				newNotifier.CollectionChanged += OnGroupsCollectionChanged;
+			ObserveGroupItems();
+		}
+
+		/// <summary>
+		/// Unhooks every watched group and hooks the groups currently in the collection.
+		/// </summary>
+		private void ObserveGroupItems()
+		{
+			foreach (var observed in _observedGroups)
+				observed.PropertyChanged -= OnGroupPropertyChanged;
+			_observedGroups.Clear();
+			if (_groups == null)
+				return;
+			foreach (var item in _groups)
+			{
+				var notifier = (object)item as INotifyPropertyChanged;
+				if (notifier != null)
+				{
+					notifier.PropertyChanged += OnGroupPropertyChanged;
+					_observedGroups.Add(notifier);
+				}
+			}
+		}
+
+		private void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ObserveGroupItems();
+			OnPropertyChanged("NumberOfCrystals");
+		}
+
+		private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged("NumberOfCrystals");
+		}
+
 		public static Device CreateDefault()
 		{
 			return new Device();
@@ -160,15 +233,17 @@
 			// A null group collection stays null on the copy.
 			if (_groups == null)
 			{
-				other._groups = null;
+				other.SetGroups(null);
 				return;
 			}
 			var groups = (CrystalGroupInfo[])_groups.ToArray().Clone();
 			// A new collection, so adding or removing groups on the copy does not touch the
-			// source.
-			other._groups = new CrystalGroupCollectionInfo();
+			// source. It is filled before the copy starts watching it, so the copy raises no
+			// notifications.
+			var collection = new CrystalGroupCollectionInfo();
 			foreach (var item in groups)
-				other._groups.Add(item);
+				collection.Add(item);
+			other.SetGroups(collection);
 		}
 
 		public Device Clone()
